Payload bytes can only be entered as one unbroken run of hex digits. Text copied from a trace or source listing, such as "0A 0B 0C", "0A-0B-0C" or "0x0A, 0x0B, 0x0C", has to be cleaned up by hand first. The packet payload field should accept these common forms and set the same bytes, while unbroken hex keeps working as it does now.

The payload branch passes the entered text straight to AddLeadingZerosAndCheckValueStringLength together with the element count, and from then on two hex digits are taken per element. That only works when the text holds nothing but digits. A separator shifts every later pair, and a "0x" prefix takes the place of a byte. The length field just above is more forgiving about the prefix, because Convert.ToUInt32 with base 16 accepts "0x0A" by itself.

Take a payload of three elements. "0A0B0C" sets 0x0A, 0x0B and 0x0C today, and it still does, because a single group without a prefix comes back unchanged. "0A 0B 0C" is eight characters for three elements, so today it is either turned down by the length check or cut into "0A", " 0" and so on, and the second pair is not valid hex. With the new step it is reduced to "0A0B0C" before the length check sees it. "0x0A, 0x0B, 0x0C" ends up as the same six digits.

Simply deleting the separators would be shorter, but it goes wrong without any error on single-digit bytes. "1 2 3" would become "123", which the leading-zero step probably turns into "000123", so the elements would be 0, 1 and 0x23. I therefore split into groups and give each odd-length group its own leading zero, which yields "010203". That padding applies only when there is more than one group. An unbroken odd-length string carries no byte boundaries, so it should reach the existing helper exactly as typed and be padded there.

Some inputs need care. Blank text yields no groups and is returned untouched, so a string of spaces does not turn into an empty one and perhaps clear the payload. A bare "0x" keeps its two characters, since stripping it would leave nothing and hide a typing mistake; it should still fail as non-hex. Because the dash counts as a separator, a leading one is dropped, so "-0A" now reads as 0A; I accept that for a field that has no negative values. Separated text with too few bytes is joined and then treated like the equivalent short unbroken text, so whatever rule the helper applies to length stays in charge.

I keep this in a private method of this class and not in the shared helper, since other packet descriptions probably rely on that helper and its behaviour should not shift for them. The scalar fields need nothing, as they hold one number each. A test should pin that the spaced, dashed and prefixed forms give the same elements as "0A0B0C", that "1 2 3" gives 1, 2 and 3, and that text with a non-hex letter such as "0G 0B 0C" is still rejected.

@@ -74,6 +74,35 @@
             }
         }
 
+        // Characters that may stand between the bytes of a payload string.
+        private static readonly char[] payloadSeparators = { ' ', '\t', '\r', '\n', ',', ':', '-' };
+
+        /// <summary>
+        /// Reduces payload text such as "0A 0B", "0A-0B" or "0x0A, 0x0B" to a plain run of hex digits.
+        /// </summary>
+        /// <param name="value">The payload text as entered.</param>
+        /// <returns>The hex digits without separators or "0x" prefixes.</returns>
+        private static string JoinPayloadHex(string value)
+        {
+            string[] groups = value.Split(payloadSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (groups.Length == 0)
+                return value;
+
+            for (int i = 0; i < groups.Length; i++)
+            {
+                // A bare "0x" is kept, so that it is still rejected as non-hex text.
+                if (groups[i].Length > 2 && groups[i].StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    groups[i] = groups[i].Substring(2);
+
+                // Separated groups are padded one by one, so "1 2 3" means 01 02 03 and not 00 01 23.
+                // A single group has no byte boundaries and is left for the caller to pad.
+                if (groups.Length > 1 && groups[i].Length % 2 != 0)
+                    groups[i] = "0" + groups[i];
+            }
+
+            return string.Concat(groups);
+        }
+
         /// <summary>
         /// Updates the QeslAccessRsp based on the current values in the list of PacketFieldInfo objects.
         /// </summary>
@@ -113,6 +142,9 @@
                         packet.UserFields.PayloadList[j].PayloadLength = Convert.ToUInt32(value, 16);
                     else if (index == ++i)
                     {
+                        // Separators and prefixes must go before the length is checked, because
+                        // only hex digits count towards it.
+                        value = JoinPayloadHex(value);
                         value = AddLeadingZerosAndCheckValueStringLength(value, packet.UserFields.PayloadList[j].PacketPayloadList.Count);
                         int arrayindex = 0;
                         // Two hex digits are taken per element, so "0A0B0C" sets elements 0, 1 and
